The IO drill keeps its knowledge of the four drill sites in two separate places. The aiming code and the code that applies the drill each list the shoulder and lower-leg renderers again, and the application code repeats the same four-line body four times. The two checks also disagree. The drill visibly locks onto a site that already has an IO, and it keeps doing so after it has been spent, even though clicking there does nothing. The drill should lock onto a site only when using it there would actually work. Each site and its applied-item key should be stated once, so that adding or renaming a site cannot leave aiming and applying out of step.

Every physics step, the drill raycasts against the camera's renderer list. If the hit renderer's name is one of four strings (left or right shoulder, left or right lower leg), it rotates toward the hit point. It then sets its depth to 0.2 in front of that surface. Otherwise it floats at a third of the camera-to-hips distance, capped at 1. On click, UseObject raycasts again. It then checks the same four renderer names one after another, each paired with its own key in `phys.appliedItems`. For a free site it plays the clip, destroys child parts 0 and 3 of the first child, and sets `used`.

The weakness is that the aiming test and the applying test are two separate hand-written lists. The aiming test only looks at the renderer name. It ignores whether the site already carries an IO and whether the drill is already spent. So the drill snaps onto an occupied left shoulder and points into it, which tells the player a click will work, and then the click is silently ignored. The applying side also writes the same block four times. Only the renderer name and the item key differ between the copies. Changing the spent-drill visuals or adding a site means editing four or five spots and keeping them in sync by eye.

I want one table that maps each drillable renderer name to the item key that marks an IO there. There will be exactly four entries, matching today's pairs: `male_shoulder_left` to `io_shoulder_left`, `male_shoulder_right` to `io_shoulder_right`, `male_leg_lower_left` to `io_leg_left`, and `male_leg_lower_right` to `io_leg_right`. The keys must stay character for character. The physiology side probably looks them up or writes them under these exact names, and that is stored state I must not disturb. A static readonly `Dictionary<string, string>` fits, which needs `System.Collections.Generic` as a new import.

On top of the table sits one predicate that decides whether a renderer is a site the drill can still be used on. It is false once `used` is set. It is false if the name is not in the table. Otherwise it is true only when `phys.appliedItems` does not already contain the mapped key. Both FixedUpdate and UseObject then ask the same question, so the drill aims exactly where a click would succeed. That agreement is the point of the change.

I considered an alternative that the code itself suggests: keep the name check in FixedUpdate and merely collapse the four UseObject blocks into a loop. That would tidy the duplication but leave the misleading aim in place. Another option is to call UseObject-style logic from FixedUpdate. But UseObject has side effects, and the aiming code must only ask, never act. A separate pure predicate keeps those roles apart.

The spent-drill visual moves into its own small method that takes the first child once and destroys its children at 0 and 3. Destroy is deferred to the end of the frame, so reading index 3 after scheduling index 0 behaves exactly as the two separate lines do now. The existing comment about indices relying on the prefab's child order moves with it, since it stays true there.

UseObject keeps its outer `!used &&` guard in front of the raycast. The predicate checks `used` too, but the outer guard is what skips the raycast entirely after the drill is spent. The existing comment ties that raycast to performance, so I keep it. Inside, a single block replaces the four: if the predicate holds, play `ioClip` at the drill's position, show the drill as spent, and set `used`.

The old four ifs were not chained with else. But a renderer has one name, so at most one ever matched, and the single test gives the same outcome for every name. A hit on any other renderer, such as the hips, does nothing in both versions. The caller in the physiology click handler just invokes UseObject and probably reads `used` or its own state afterwards. Its call compiles as before and sees the same `used` value for every input.

Take an example where the camera is 2.4 from the hips and 1.5 from a hit point on the left shoulder, which already has `io_shoulder_left` applied. Today the drill rotates toward the shoulder and its depth becomes 1.5 − 0.2 = 1.3. After the change the predicate is false. The drill does not turn, and its depth stays at 2.4 / 3 = 0.8, so it hangs back instead of touching the occupied site. Clicking does nothing in both cases. Now take the same geometry on a free right lower leg with an unused drill. Both versions rotate toward it and use a depth of 1.3. A click plays the clip, strips the two parts and sets `used`. On the next step the predicate is false, so the spent drill no longer snaps onto any site. Today it keeps snapping.

A few edge cases remain. Renderer names in Unity are never null, so the dictionary lookup cannot throw on a null key. `phys` is assigned in Start, and FixedUpdate runs after Start, so the predicate always has it. The fallback depth logic and the rotation math are untouched. Only the condition guarding them changes, and the comment above that condition gets rewritten to say it now rotates only toward a site that can still take an IO. The class summary mentions aiming at shoulders or lower legs, so I reword it to reflect that only available sites attract the drill.

A test should cover several cases. Hovering an occupied site must leave the rotation unchanged and keep the depth at the capped fallback. Hovering a free site with an unused drill must rotate the drill and use the surface depth. UseObject on a free site must set `used` and remove exactly the children at 0 and 3. UseObject on an occupied site, or on a non-site renderer, must leave `used` false and the children intact. A second UseObject after success must do nothing. The test should also check, for each of the four renderer names, that the mapped key is the one listed above. That way a typo in the table is caught instead of silently disabling a site.

@@ -1,8 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Intraosseous drill that follows the cursor, aims at shoulders or lower legs, and is spent after
-/// one use.
+/// Intraosseous drill that follows the cursor, aims at shoulders or lower legs that can still take
+/// an IO, and is spent after one use. Each site and its applied-item key are listed once.
 /// </summary>
 public class IODrill : MonoBehaviour
 {
@@ -13,6 +14,15 @@
     public bool used;
 
     Renderer[] rendArray; // Renderer array defining all renderers we want to raycast to
+
+    // Maps each drillable renderer to the appliedItems key that marks an IO in that site.
+    static readonly Dictionary<string, string> ioSites = new Dictionary<string, string>
+    {
+        { "male_shoulder_left", "io_shoulder_left" },
+        { "male_shoulder_right", "io_shoulder_right" },
+        { "male_leg_lower_left", "io_leg_left" },
+        { "male_leg_lower_right", "io_leg_right" }
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -25,6 +35,15 @@
         rendArray = Camera.main.GetComponent<RayCastPrototype>().rendArray;
     }
 
+    // Returns true if the renderer is an IO site the drill can still be used on: the drill is
+    // unused and the site has no IO item applied yet.
+    bool IsDrillableSite(Renderer renderer)
+    {
+        if (used) return false;
+        if (!ioSites.TryGetValue(renderer.name, out string itemKey)) return false;
+        return !phys.appliedItems.ContainsKey(itemKey);
+    }
+
     void FixedUpdate()
     {
         // The default depth is a third of the camera-to-hips distance, capped at 1.
@@ -34,8 +53,8 @@
         // SuperRaycast will move this object to the appropriate location, and return if we hit the renderer of interest
         if (SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out RaycastHitRenderer hitRenderer))
         {
-            // if it's the shoulders or lower legs, rotate object toward that object
-            if (hitRenderer.renderer.name == "male_shoulder_left" || hitRenderer.renderer.name == "male_shoulder_right" || hitRenderer.renderer.name == "male_leg_lower_left" || hitRenderer.renderer.name == "male_leg_lower_right")
+            // only rotate toward a shoulder or lower leg that can still take an IO
+            if (IsDrillableSite(hitRenderer.renderer))
             {
                 // Determine which direction to rotate towards
                 Vector3 directionToHandL = hitRenderer.point - transform.position;
@@ -64,45 +83,27 @@
         transform.position = Vector3.Lerp(transform.position, newCoordinates, 20 * Time.deltaTime);
     }
 
+    // Removes the child parts at indices 0 and 3 to show the drill as spent; these
+    // indices rely on the prefab's child order.
+    void ShowSpent()
+    {
+        Transform body = transform.GetChild(0);
+        Destroy(body.GetChild(0).gameObject);
+        Destroy(body.GetChild(3).gameObject);
+    }
+
     //player attempts to use the drill to apply an item
     public void UseObject()
     {
         // we are activating the raycast only when an item is used, for the sake of performance
         if (!used && SuperRaycast.Raycast(myCamera.ScreenPointToRay(Input.mousePosition), rendArray, out RaycastHitRenderer hitRenderer))
         {
-            // Each site needs its own matching item key; a site that already has an IO item does
-            // nothing, and used stays false.
-            if (hitRenderer.renderer.name == "male_shoulder_left" && !phys.appliedItems.ContainsKey("io_shoulder_left"))
+            // Each site needs its own matching item key from ioSites; a site that already has an
+            // IO item does nothing, and used stays false.
+            if (IsDrillableSite(hitRenderer.renderer))
             {
                 AudioSource.PlayClipAtPoint(ioClip, transform.position);
-                // Removes the child parts at indices 0 and 3 to show the drill as spent; these
-                // indices rely on the prefab's child order.
-                Destroy(transform.GetChild(0).GetChild(0).gameObject);
-                Destroy(transform.GetChild(0).GetChild(3).gameObject);
-                used = true;
-            }
-
-            if (hitRenderer.renderer.name == "male_shoulder_right" && !phys.appliedItems.ContainsKey("io_shoulder_right"))
-            {
-                AudioSource.PlayClipAtPoint(ioClip, transform.position);
-                Destroy(transform.GetChild(0).GetChild(0).gameObject);
-                Destroy(transform.GetChild(0).GetChild(3).gameObject);
-                used = true;
-            }
-
-            if (hitRenderer.renderer.name == "male_leg_lower_left" && !phys.appliedItems.ContainsKey("io_leg_left"))
-            {
-                AudioSource.PlayClipAtPoint(ioClip, transform.position);
-                Destroy(transform.GetChild(0).GetChild(0).gameObject);
-                Destroy(transform.GetChild(0).GetChild(3).gameObject);
-                used = true;
-            }
-
-            if (hitRenderer.renderer.name == "male_leg_lower_right" && !phys.appliedItems.ContainsKey("io_leg_right"))
-            {
-                AudioSource.PlayClipAtPoint(ioClip, transform.position);
-                Destroy(transform.GetChild(0).GetChild(0).gameObject);
-                Destroy(transform.GetChild(0).GetChild(3).gameObject);
+                ShowSpent();
                 used = true;
             }
         }
